The pulse period and width are each checked against their own range, but the minimum off time between them is only checked at setup, so an impossible pair surfaces late. Callers should be able to ask which typical values and limits fit the present setting, read the off time, test a pair, and set both together, with a refused pair changing nothing. A single out-of-range value must also leave the setting alone. Typical periods stop at 0.1 s, too short for the longest width; extend them to 1 s. Pairs leaving exactly 4 ms, such as 9 ms with 5 ms, must be accepted at setup.

The pulse timing here has three rules: a range for the period, a range for the width, and a minimum off time of 0.004 s between them. SetPeriod and SetDuration each enforce only their own range. The rule that ties the two together sits in InspectDutyCycle, and SetUp gets to it through Inspect, just before the Pt command is written. So the one rule that depends on both values is the one a caller meets last.

A concrete case shows the cost. With a period of 0.01 s in place, a caller assigns a width of 0.02 s. SetDuration accepts it, because 0.02 lies between minDuration and maxDuration. Only SetUp computes 0.01 minus 0.02, finds a negative off time, and throws SmuPulseDutyCycleOutOfRangeException. By then the assignment that caused the trouble is probably far away in the calling code.

Making the setters check the pair is the obvious alternative, and I reject it. Going from a short period and width to a long pair would then depend on the order of assignment: setting the width first would throw even though the period is about to follow. Callers that assign in either order work today and have to keep working. The individual setters therefore stay permissive about the pair, and SetUp remains the final gate.

What I add instead is a way to ask before SetUp. AvailablePeriods and AvailableDurations return the typical values that fit the other setting as it stands, while Periods and Durations still return their complete lists. ShortestPeriod and LongestDuration give the numeric limits for values outside the typical lists. With a period of 0.01 s, LongestDuration is about 0.006 s, so AvailableDurations leaves out the 0.01 s entry and everything longer.

The two limits also have to respect the individual ranges. A width of 0.0005 s plus the off time gives 0.0045 s, which is below the shortest period the instrument takes, so ShortestPeriod returns minPeriod in that case. In the same way a period of 1 s would leave room for a width of 0.996 s, and LongestDuration returns maxDuration, which is 0.1 s. Without that clamping the properties would suggest values the setters refuse.

For changing both values at once there is SetTiming. It resolves both arguments, checks each range and then the off time, and only afterwards assigns. A refused pair therefore leaves the previous timing in place. It assigns through the virtual Period and Duration properties rather than writing to the Pt field, so a subclass that overrides them still takes part. An override that imposes a tighter rule of its own could still refuse halfway, but that would be the subclass's rule to state. Null keeps the meaning it has in the setters, namely the default value.

IsTimingAllowed answers the same question as a bool, for a caller that wants to mark an invalid combination without catching an exception. It uses the same predicates as the throwing path. That sharing is the main reason to pull the rules out into small static helpers: if the lists, the query and the check in SetUp each had their own comparison, they could disagree at the edges, and a value offered as available could then be refused.

The edges matter because the present comparison is wrong for some exact pairs. InspectDutyCycle subtracts two doubles and asks whether the result is below 0.004. For a period of 0.009 and a width of 0.005 the subtraction lands one unit in the last place below the double closest to 0.004, so the pair is refused although its off time is exactly the permitted minimum. A period of 0.005 with a width of 0.001 lands exactly on that double and passes. Which legal pairs get through is thus a matter of rounding.

I solve this with a tolerance of one nanosecond on the off time. That is hundreds of thousands of times smaller than the shortest width of 0.0005 s, so it cannot let in a pair that is really too short, yet it is far larger than any rounding error at these magnitudes. With it, 0.009 and 0.005 are accepted, while 0.009 and 0.006, with an off time of 0.003 s, are still refused with the same exception and the same minOffTime argument. It also guarantees that whatever ShortestPeriod returns passes the check, which a bare sum could miss by a rounding step. I leave the range checks exact, since they compare a given value directly with a constant and involve no arithmetic.

The typical periods have a gap of their own. The list ends at 0.1 s, while maxPeriod is 1.0 s and maxDuration is 0.1 s. The longest width needs a period of at least 0.104 s, so no typical period fits it, and AvailablePeriods would come back empty for a perfectly legal width. Adding 0.2, 0.5 and 1 s at the end closes that gap and keeps the existing entries in their order. Anything that fills a selection from Periods will show three more choices, which is intended.

The setters also write before they check. SetPeriod puts the new number into the object obtained from the Pt command and only then compares it with the range. InspectDutyCycle goes further and stores the off time in an object it got from the Period property. That is harmless if Pt hands out copies, which it probably does, but nothing in these methods guarantees it. If it handed out its own object, a refused value would stick and the inspection would overwrite the period just before it is written out.

Resolving and checking a plain double first removes that dependency. SetPeriod and SetDuration then touch the command only with an accepted number, and the inspection works on doubles without storing anything. The exceptions and their arguments stay the same. For the new lists I build fresh FullScaleQualifiedDouble objects, because Value is settable and a caller adjusting a returned entry should not alter the shared static ones.

SmuVPulseSetup and SmuIPulseSetup derive from this class, so both gain the new members, and the combined voltage and current setup calls Enabled, Preset and SetUp on the effective pulse, which keep their signatures. The new members live on the class only; ISmuPulseSetup does not expose them, and code that holds just the interface would need that extended separately. It still has to be checked that no subclass already declares a member with one of these names.

Tests should pin down the pair 0.009 and 0.005 passing SetUp, 0.009 and 0.006 failing it, and a refused SetTiming leaving both earlier values readable. They should also confirm that a width of 0.1 s yields exactly 0.2, 0.5 and 1 s as available periods, and that applying ShortestPeriod or LongestDuration always gives a pair IsTimingAllowed accepts. A last case should assign a long width before its long period and see no exception, so the freedom of order in the setters stays protected.

@@ -1,5 +1,6 @@
 namespace Agilent.B1500.Instrumentation.Models.ValraNix.Primitives
 {
+    using System.Collections.Generic;
     using Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics;
     using Agilent.B1500.Instrumentation.Models.ValraNix.Primitives.ServiceInterface;
     using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
@@ -40,13 +41,21 @@
         private const double maxDuration = 0.1;
         private const double minOffTime = 0.004;
 
+        /// <summary>
+        /// Absorbs the rounding of (period - duration), so that an off time of exactly minOffTime is accepted.
+        /// </summary>
+        private const double offTimeTolerance = 1e-9;
+
         private static readonly IQualifiedDouble[] typicalPeriods = new IQualifiedDouble[]
         {
             new FullScaleQualifiedDouble(0.005),
             new FullScaleQualifiedDouble(0.01),
             new FullScaleQualifiedDouble(0.02),
             new FullScaleQualifiedDouble(0.05),
-            new FullScaleQualifiedDouble(0.1)
+            new FullScaleQualifiedDouble(0.1),
+            new FullScaleQualifiedDouble(0.2),
+            new FullScaleQualifiedDouble(0.5),
+            new FullScaleQualifiedDouble(1.0)
         };
 
         private static readonly IQualifiedDouble[] typicalDurations = new IQualifiedDouble[]
@@ -152,11 +161,44 @@
         }
 
         /// <summary>
-        /// Gets all the values for Period.
+        /// Gets all the typical values for Period, regardless of the present Duration.
         /// </summary>
         public IQualifiedDouble[] Periods
         {
             get { return typicalPeriods; }
+        }
+
+        /// <summary>
+        /// Gets the typical values for Period that leave enough off time for the present Duration.
+        /// </summary>
+        public IQualifiedDouble[] AvailablePeriods
+        {
+            get
+            {
+                double duration = this.pt.Duration.Value;
+                List<IQualifiedDouble> periods = new List<IQualifiedDouble>();
+                foreach (IQualifiedDouble candidate in typicalPeriods)
+                {
+                    if (!IsOffTimeTooShort(candidate.Value, duration))
+                    {
+                        periods.Add(new FullScaleQualifiedDouble(candidate.Value));
+                    }
+                }
+                return periods.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the shortest Period allowed for the present Duration, in Seconds.
+        /// <para>This is never shorter than the lower limit of the period itself.</para>
+        /// </summary>
+        public IQualifiedDouble ShortestPeriod
+        {
+            get
+            {
+                double period = this.pt.Duration.Value + minOffTime;
+                return new FullScaleQualifiedDouble(period < minPeriod ? minPeriod : period);
+            }
         }
 
         /// <summary>
@@ -176,11 +218,53 @@
         }
 
         /// <summary>
-        /// Gets all the values for Duration.
+        /// Gets all the typical values for Duration, regardless of the present Period.
         /// </summary>
         public IQualifiedDouble[] Durations
         {
             get { return typicalDurations; }
+        }
+
+        /// <summary>
+        /// Gets the typical values for Duration that leave enough off time within the present Period.
+        /// </summary>
+        public IQualifiedDouble[] AvailableDurations
+        {
+            get
+            {
+                double period = this.pt.Period.Value;
+                List<IQualifiedDouble> durations = new List<IQualifiedDouble>();
+                foreach (IQualifiedDouble candidate in typicalDurations)
+                {
+                    if (!IsOffTimeTooShort(period, candidate.Value))
+                    {
+                        durations.Add(new FullScaleQualifiedDouble(candidate.Value));
+                    }
+                }
+                return durations.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the longest Duration allowed within the present Period, in Seconds.
+        /// <para>This is never longer than the upper limit of the pulse width itself.</para>
+        /// </summary>
+        public IQualifiedDouble LongestDuration
+        {
+            get
+            {
+                double duration = this.pt.Period.Value - minOffTime;
+                return new FullScaleQualifiedDouble(duration > maxDuration ? maxDuration : duration);
+            }
+        }
+
+        /// <summary>
+        /// Gets the off time (Period - Duration) of the present setting, in Seconds.
+        /// <para>This can be too short, or negative, until SetUp verifies the setting.</para>
+        /// </summary>
+        public IQualifiedDouble OffTime
+        {
+            get { return new FullScaleQualifiedDouble(this.pt.Period.Value - this.pt.Duration.Value); }
         }
 
         /// <summary>
@@ -218,6 +302,35 @@
             this.pt.HoldTime = value;
         }
 
+        /// <summary>
+        /// Gets whether the specified period and duration can be used together.
+        /// <para>The present setting is neither considered nor changed.</para>
+        /// </summary>
+        /// <param name="period">pulse period, in Seconds; null stands for the default.</param>
+        /// <param name="duration">pulse width, in Seconds; null stands for the default.</param>
+        /// <returns>true if SetTiming accepts the pair.</returns>
+        public bool IsTimingAllowed(IQualifiedDouble period, IQualifiedDouble duration)
+        {
+            double periodValue = GetPeriodValue(period);
+            double durationValue = GetDurationValue(duration);
+            return !IsPeriodOutOfRange(periodValue) &&
+                !IsDurationOutOfRange(durationValue) &&
+                !IsOffTimeTooShort(periodValue, durationValue);
+        }
+
+        /// <summary>
+        /// Sets the Pulse Period and the Pulse Duration together.
+        /// <para>The pair is verified first, so a refused pair leaves the present setting unchanged.</para>
+        /// </summary>
+        /// <param name="period">pulse period, in Seconds; null stands for the default.</param>
+        /// <param name="duration">pulse width, in Seconds; null stands for the default.</param>
+        public void SetTiming(IQualifiedDouble period, IQualifiedDouble duration)
+        {
+            InspectOffTime(VerifyPeriod(period), VerifyDuration(duration));
+            this.Period = period;
+            this.Duration = duration;
+        }
+
         #endregion [Properties]
 
         #region [Setup related]
@@ -237,6 +350,7 @@
         /// </summary>
         public override void SetUp()
         {
+            // Period and Duration can be set in any order, so the pair is verified here at the latest.
             this.Inspect();
             Context.Cuio.Write(this.pt);
         }
@@ -289,13 +403,9 @@
         /// <param name="value">pulse period, in Seconds.</param>
         private void SetPeriod(IQualifiedDouble value)
         {
+            double verified = VerifyPeriod(value);
             IQualifiedDouble period = this.pt.Period;
-            period.Value = (value == null) ? Default.Period : value.Value;
-            if (period.Value < minPeriod ||
-                period.Value > maxPeriod)
-            {
-                throw new SmuPulsePeriodOutOfRangeException(minPeriod, maxPeriod);
-            }
+            period.Value = verified;
             this.pt.Period = period;
         }
 
@@ -306,40 +416,93 @@
         /// <param name="value">pulse width, in Seconds.</param>
         private void SetDuration(IQualifiedDouble value)
         {
+            double verified = VerifyDuration(value);
             IQualifiedDouble duration = this.pt.Duration;
-            duration.Value = (value == null) ? Default.Duration : value.Value;
-            if (duration.Value < minDuration ||
-                duration.Value > maxDuration)
+            duration.Value = verified;
+            this.pt.Duration = duration;
+        }
+
+        #endregion [Set method]
+
+        #region [Verify method]
+
+        /// <summary>
+        /// Verifies the parameters validity based on the hardware specifications.
+        /// </summary>
+        private void Inspect()
+        {
+            this.InspectDutyCycle();
+        }
+
+        /// <summary>
+        /// Inspects the duty cycle of the pulse sequence.
+        /// <para>pulse period - pulse width &gt;= 0.004 sec, apart from rounding.</para>
+        /// </summary>
+        private void InspectDutyCycle()
+        {
+            InspectOffTime(this.pt.Period.Value, this.pt.Duration.Value);
+        }
+
+        /// <summary>
+        /// Throws if the period and the duration leave too short an off time.
+        /// </summary>
+        private static void InspectOffTime(double period, double duration)
+        {
+            if (IsOffTimeTooShort(period, duration))
+            {
+                throw new SmuPulseDutyCycleOutOfRangeException(minOffTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets the period in Seconds, and throws if it is out of range.
+        /// </summary>
+        private static double VerifyPeriod(IQualifiedDouble value)
+        {
+            double period = GetPeriodValue(value);
+            if (IsPeriodOutOfRange(period))
+            {
+                throw new SmuPulsePeriodOutOfRangeException(minPeriod, maxPeriod);
+            }
+            return period;
+        }
+
+        /// <summary>
+        /// Gets the duration in Seconds, and throws if it is out of range.
+        /// </summary>
+        private static double VerifyDuration(IQualifiedDouble value)
+        {
+            double duration = GetDurationValue(value);
+            if (IsDurationOutOfRange(duration))
             {
                 throw new SmuPulseWidthOutOfRangeException(minDuration, maxDuration);
             }
-            this.pt.Duration = duration;
-        }
-
-        #endregion [Set method]
-
-        #region [Verify method]
-
-        /// <summary>
-        /// Verifies the parameters validity based on the hardware specifications.
-        /// </summary>
-        private void Inspect()
-        {
-            this.InspectDutyCycle();
-        }
-
-        /// <summary>
-        /// Inspects the duty cycle of the pulse sequence.
-        /// <para>pulse period - pulse width &gt;= 0.004 sec.</para>
-        /// </summary>
-        private void InspectDutyCycle()
-        {
-            IQualifiedDouble offTime = this.pt.Period;
-            offTime.Value = this.pt.Period.Value - this.pt.Duration.Value;
-            if (offTime.Value < minOffTime)
-            {
-                throw new SmuPulseDutyCycleOutOfRangeException(minOffTime);
-            }
+            return duration;
+        }
+
+        private static double GetPeriodValue(IQualifiedDouble value)
+        {
+            return (value == null) ? Default.Period : value.Value;
+        }
+
+        private static double GetDurationValue(IQualifiedDouble value)
+        {
+            return (value == null) ? Default.Duration : value.Value;
+        }
+
+        private static bool IsPeriodOutOfRange(double period)
+        {
+            return period < minPeriod || period > maxPeriod;
+        }
+
+        private static bool IsDurationOutOfRange(double duration)
+        {
+            return duration < minDuration || duration > maxDuration;
+        }
+
+        private static bool IsOffTimeTooShort(double period, double duration)
+        {
+            return period - duration < minOffTime - offTimeTolerance;
         }
 
         #endregion [Verify method]
